Code that depends on a diagnostic setting can only learn that it was switched by reading Enabled again and again. Instrumentation that has to open or release something when it goes on or off has no moment to do so, which matters because settings can be switched while the program runs. Please let any holder of a setting subscribe to an EnabledChanged event on it, with the setting as sender. It should fire once per real switch, after the new value is in place, and stay silent when the same value is assigned again. Existing reads and assignments must keep working.

The Enabled setter does one thing today: it assigns the incoming value to _enabled. Nothing else happens at that point, so the only object that knows exactly when a diagnostic goes on or off keeps that knowledge to itself. Anyone who cares has to look at the property and remember what it said last time.

For a guard around a trace statement that is perfectly adequate, and most users of the class are like that: the profiler, the debug log and the trace writer all just test Enabled. It falls short for instrumentation with a lifetime, such as a buffer to allocate when the diagnostic goes on and to flush when it goes off. The class summary describes these variables as controlling expensive optional code, which is the sort of code that wants a clear start and stop. Switching also happens during a run, since the manager has a scoped form that remembers the previous value, sets a new one and presumably puts the old one back later.

I want the notification to live on the setting itself. Every assignment, whether from the manager or from the log service, which sets Enabled directly, goes through this one setter. A hook in the manager would miss the direct assignments. The setter is internal, so outside code cannot wrap it either; a public event next to the public read-only view is the natural counterpart.

The event means a change, not an assignment. Take a setting that is off and receives true, true, false. Under the present lines _enabled is stored three times and nobody hears anything. With the comparison in place, the first true differs from false and raises the event, the second true equals the stored value and stays silent, and the final false raises it again. That is two notifications for two real switches. A scoped enable on a setting that is already on therefore disturbs no one, which is what a subscriber that allocates on enable needs.

Comparing and then storing is two steps, so two threads could both see false, both store true and both announce the switch. I put the comparison and the store under a small private lock to rule that out. Take two simultaneous assignments of true to a setting that is off: whichever thread enters first finds a difference, and the second finds true against true. The cost falls only on assignments, which should be rare; I leave reading Enabled alone, because that is the path that runs on every guarded statement.

The lock must not be held while subscribers run. A subscriber may read this setting, switch another one, or wait on a thread that is itself switching this one, and holding the lock would invite a deadlock in that last case. So the setter records whether the value changed in a local, leaves the lock and only then raises. The price is that notifications from two threads flipping a setting in opposite directions can overlap, and a subscriber may find that Enabled has already moved on.

That shapes what the event carries. A plain EventHandler with the setting as sender is enough: the subscriber reads Enabled from the sender and gets the current state. Passing the new value in the arguments would look handier but could hand over a stale answer when switches overlap. The documentation should tell subscribers to act on Enabled and not to toggle a state of their own on each call.

Late subscription is the case people are most likely to trip over. A setting may well be on before the interested code first runs, because the guidance text offers a start-up switch and an environment variable. No event comes for a state that is already there. I considered calling a new subscriber immediately when the setting is on, but that is not how events behave in this language and it would break the rule of one notification per switch. The documented pattern is to subscribe first and then read Enabled once.

An exception from a subscriber travels up to the code that made the assignment, and the subscribers after it are not called. I do not swallow it, since that would hide a broken diagnostic, but the value is stored before anyone is called, so the setting itself is consistent. The scoped enable in the manager could then fail after the setting is already on, so the documentation asks subscribers not to throw. Whether the manager holds a lock of its own around the assignment still has to be checked, as subscribers would run inside it.

Existing callers see no difference. The property keeps its type and its accessibility, and an initializer such as the manager's Enabled = true on a new setting runs before anyone can have subscribed, so it reaches an empty event and returns. A setting does hold references to its subscribers, so short-lived objects need to unsubscribe; that belongs in the documentation too.

Tests should pin down the true, true, false sequence with exactly two notifications, that the sender is the setting, and that Enabled already holds the new value inside the handler. Beyond those, I would want one test that assigns with no subscriber at all, one that removes a handler and sees silence afterwards, and one in which a handler switches the same setting back without hanging.

@@ -14,10 +14,18 @@
     /// <para>This class also manages the provision of support for human guidance
     /// on how to turn the instrumentation on, since that is one of the framework-wide
     /// uniform requirements for such variables.</para>
+    ///
+    /// <para>Code that has to prepare or release something when its instrumentation
+    /// is switched can subscribe to <see cref="DiagnosticSetting.EnabledChanged"/>
+    /// instead of polling <see cref="DiagnosticSetting.Enabled"/>.</para>
     /// </summary>
     public class DiagnosticSetting
     {
         private bool _enabled;
+
+        // Guards the compare-and-store in the Enabled setter, so that two threads making the
+        // same switch produce one notification. It is never held while subscribers run.
+        private readonly object _enabledLock = new object();
 
         /// <summary>
         /// Prevent others from constructing a diagnostic setting
@@ -40,7 +48,8 @@
         }
 
         /// <summary>
-        /// Whether the diagnostic behavior is currently enabled
+        /// Whether the diagnostic behavior is currently enabled. Each time this
+        /// value flips, <see cref="DiagnosticSetting.EnabledChanged"/> is raised.
         /// </summary>
         public bool Enabled
         {
@@ -50,10 +59,22 @@
             }
 
             // The setter is internal, so only this assembly can switch a setting; other callers
-            // see it read-only.
+            // see it read-only. Assigning the value already held notifies nobody.
             internal set
             {
-                _enabled = value;
+                bool changed;
+                lock (_enabledLock)
+                {
+                    changed = _enabled != value;
+                    _enabled = value;
+                }
+
+                // The lock is released by now, so a subscriber is free to read or switch any
+                // setting, including this one.
+                if (changed)
+                {
+                    this.OnEnabledChanged();
+                }
             }
         }
 
@@ -80,6 +101,24 @@
         public string FullName { get; private set; }
 
         /// <summary>
+        /// <para>Raised each time <see cref="DiagnosticSetting.Enabled"/> goes from
+        /// off to on or from on to off. The sender is this setting, and the new value
+        /// is already in place when subscribers run.</para>
+        ///
+        /// <para>Nothing is raised for the state a setting has at the moment of
+        /// subscribing, so subscribe first and then read Enabled once.</para>
+        ///
+        /// <para>Subscribers run on the thread that switches the setting. Switches
+        /// from several threads can overlap, so act on the value of Enabled rather
+        /// than toggling on each call. An exception reaches the code that made the
+        /// switch and skips the remaining subscribers, so do not throw.</para>
+        ///
+        /// <para>A setting keeps its subscribers alive; short-lived objects should
+        /// unsubscribe.</para>
+        /// </summary>
+        public event EventHandler EnabledChanged;
+
+        /// <summary>
         /// Human-readable guidance on how to turn the instrumentation on
         /// (supposing it is not already on).
         /// </summary>
@@ -98,5 +137,18 @@
                     );
             }
         }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the setting was just switched.
+        /// </summary>
+        private void OnEnabledChanged()
+        {
+            // Work on a copy, since the last subscriber may leave between check and call.
+            EventHandler handler = this.EnabledChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
